The commit step in CacheableObjectManager handles pending adds and pending removes with the same snapshot, sort and clear sequence written out twice. State that draining rule once, so the two cannot drift apart on ID order. Behaviour must stay the same, including no list allocated when nothing is pending.

When objects are pending, the commit code copies mObjectsToAdd into a list, sorts it by ObjectID, clears the set and then walks the list. A few lines further down it does exactly the same with mObjectsToRemove. Only the set and the loop body differ. The sort matters because a HashSet promises no useful order, and objects should be committed and recycled in ID order. With two copies of the comparison, someone can change one and forget the other, and the mistake would be hard to spot.

I want one private helper, TakeInIDOrder, that empties a pending set and returns its former contents sorted by ObjectID. The loops stay where they are, since adding to mObjects and removing with Recycle are really different actions; passing those in as delegates would hide more than it saves. I also keep both Count checks outside the helper. LogicObjectManager and RenderObjectManager both call PostUpdate, probably on every tick, so an idle call should not create an empty list each time.

The clear has to happen before the loop body runs. If Recycle ever leads to another removal being queued, that entry must land in the already emptied set and wait for the next commit, as it does now. So the helper builds and returns a finished list and is not a lazy iterator, which would delay the clear. The remove snapshot must also still be taken after the adds have gone into mObjects, and keeping the two blocks in sequence ensures that.

Take pending adds that the set happens to yield as 3, 1, 2: the present lines insert 1, 2, 3 and leave the set empty, and the new lines do the same. With pending removes 5 and 2, object 2 is removed and recycled before object 5 either way. A test should pin that recycle order, that both sets are empty afterwards, and that an object both added and committed can then be removed in a later commit.

@@ -83,23 +83,26 @@
         {
             if (mObjectsToAdd.Count > 0)
             {
-                List<T> added = new List<T>(mObjectsToAdd);
-                added.Sort((a, b) => a.ObjectID.CompareTo(b.ObjectID));
-                mObjectsToAdd.Clear();
-                foreach (T obj in added)
+                foreach (T obj in TakeInIDOrder(mObjectsToAdd))
                     mObjects.Add(obj.ObjectID, obj);
             }
             if (mObjectsToRemove.Count > 0)
             {
-                List<T> removed = new List<T>(mObjectsToRemove);
-                removed.Sort((a, b) => a.ObjectID.CompareTo(b.ObjectID));
-                mObjectsToRemove.Clear();
-                foreach (T obj in removed)
+                foreach (T obj in TakeInIDOrder(mObjectsToRemove))
                 {
                     if (mObjects.Remove(obj.ObjectID))
                         obj.Recycle();
                 }
             }
+        }
+
+        /// <summary>Empties a pending set and returns what it held, in ID order.</summary>
+        private static List<T> TakeInIDOrder(HashSet<T> pending)
+        {
+            List<T> taken = new List<T>(pending);
+            taken.Sort((a, b) => a.ObjectID.CompareTo(b.ObjectID));
+            pending.Clear();
+            return taken;
         }
 
         /// <summary>Removes every object, through ObjectsToRemove in delayed mode.</summary>
